The rigidbody path of the collision detector does more work than it needs to for every collision. When a collider on a body with a rigidbody is hit, every contact point is read and each contact's collider is searched linearly through the zone array. Only after that does the code check whether the script is executing or the cooldown is running. Collisions that will be dropped therefore still pay for the full contact scan. Bodies with many zones pay a search per contact. I want this path cheaper, with no change to which triggers fire.

Collision enter events reach the detector through two kinds of listeners. A listener on a plain collider's GameObject goes straight to OnListenerCollisionEnter. A listener on a rigidbody's GameObject goes to OnRigidbodyListenerCollisionEnter first. Unity delivers the events of every collider of that body there, not only the zone colliders. That handler walks the contacts from contactCount - 1 down to 0. For each one it calls GetContact, takes thisCollider and runs Array.IndexOf over m_Zones. On the first match it forwards the collision and returns.

The cheap rejections come afterwards. OnListenerCollisionEnter first returns when m_IsExecuting is false, then when m_CurrentDelay is above zero. So on a rigidbody listener, a collision that arrives during the cooldown still reads contacts and searches the zone array before it is thrown away. The same happens when the script is not executing, if a listener is still enabled. This is the common case right after an accepted impact. Physics tends to deliver collision enters in bursts as a body bounces or several objects land together. Also, when the body has no zone among the touched colliders, every contact gets a full pass over m_Zones. For a body with many zones that is a nested loop on each physics collision.

There are two fixes. First, run the executing and cooldown checks before the contact scan on the rigidbody path. Second, replace the linear search with a set lookup. For the first, I pull the checks into a small CanHandleCollision helper. I move the rest of the old OnListenerCollisionEnter, from EvaluateImpactFilters onward, into HandleCollision. The collider listener calls CanHandleCollision and then HandleCollision. The rigidbody listener calls CanHandleCollision, scans, and then calls HandleCollision directly. The guards run once, in the same order as before, and a rigidbody collision still passes them only once.

Inside CanHandleCollision I keep the comparison exactly as it was, returning false when m_CurrentDelay > 0 rather than testing <= 0. Then a cooldown value that compares oddly behaves as it does today. The comment that the cooldown check runs before any filter stays true and moves with the check.

For the lookup I add a HashSet<Collider>, m_ZoneLookup, and build it at the end of RegisterListeners from m_Zones. I build it only when m_RigidbodyListeners has at least one entry. Collider listeners never consult it, so a detector made only of plain colliders allocates nothing extra. The set is built after the fallback that may replace m_Zones with the object's own collider. If that fallback finds no usable collider, it returns early with empty lists, so no rigidbody handler exists that could need the set. RegisterListeners is also guarded against running twice by the null check on m_ColliderListeners, so the set is built once per registration. DeregisterListeners removes the handlers before it sets the set to null. No rigidbody handler can then run against a null set.

A HashSet with the default comparer uses UnityEngine.Object's hash, which is the instance id, and its equality. So a lookup matches exactly the colliders that Array.IndexOf matched before. Listing the same collider twice in m_Zones is harmless. I thought about going further and marking bodies whose colliders are all zones, so their contact scan could be skipped entirely. That would mean collecting the body's attached colliders at registration. Child colliders under nested rigidbodies make that error-prone, and it would go stale if colliders are added later. The set lookup covers most of the cost without that risk.

Some things deliberately stay the same. The scan still runs from the last contact to the first and stops at the first zone contact, so one collision still produces at most one event. The cooldown is still started after EvaluateImpactFilters and before ValidateCollision. The -1 zone index, the OnImpact trigger with the impulse magnitude, and the conditional OnObjectImpact are all moved unchanged into HandleCollision. The abstract methods keep their signatures, so RSCollisionDetector and RSRobotCollisionDetector compile as they are and see the same calls in the same order. OnFixedUpdate and the registration calls in StartExecuting and StopExecuting are untouched.

An example: a body has four zone colliders and a collision arrives with six contacts, none on a zone. Today that costs six GetContact calls and up to twenty-four comparisons in Array.IndexOf, and then nothing fires. Afterwards it costs six GetContact calls and six hash lookups, with the same result. Now say the same body is hit by a collision touching a zone while m_MinDelay is 0.1 and m_CurrentDelay is still 0.06 from the previous impact. Today the scan runs until it reaches the zone contact, then OnListenerCollisionEnter drops the collision on the cooldown check. Afterwards CanHandleCollision returns false at once, and no contact is read.

A test should pin the observable behaviour rather than the cost. On a rigidbody with a zone and a non-zone collider, a hit on the zone collider fires OnImpact once, and a hit only on the non-zone collider fires nothing. A second hit within m_MinDelay fires nothing, and one after the cooldown has counted down fires again. A collider-only detector should behave the same, and its zone lookup should never be built. Stopping execution and then sending a collision should fire nothing on either listener kind.

@@ -59,6 +59,12 @@
         [NonSerialized] private List<CollisionListener> m_RigidbodyListeners;
 
         /// <summary>
+        /// Set of m_Zones used by rigidbody listeners to test each contact's collider without a
+        /// linear search. Only built when at least one rigidbody listener exists.
+        /// </summary>
+        [NonSerialized] private HashSet<Collider> m_ZoneLookup;
+
+        /// <summary>
         /// Remaining cooldown in seconds; zero or less means the next collision may be handled.
         /// </summary>
         [NonSerialized] private float m_CurrentDelay;
@@ -149,6 +155,10 @@
                     }
                 }
             }
+
+            // Only rigidbody listeners match contacts against the zones.
+            if (m_RigidbodyListeners.Count > 0)
+                m_ZoneLookup = new HashSet<Collider>(m_Zones);
         }
 
         private void DeregisterListeners()
@@ -175,6 +185,8 @@
                 m_RigidbodyListeners.Clear();
                 m_RigidbodyListeners = null;
             }
+
+            m_ZoneLookup = null;
         }
 
         private void SetListenersActive(bool inbActive)
@@ -207,29 +219,50 @@
 
         private void OnRigidbodyListenerCollisionEnter(Collision inCollision)
         {
+            // Collisions that would be dropped anyway are rejected before the contact scan, so a
+            // burst of collisions during the cooldown reads no contacts.
+            if (!CanHandleCollision())
+                return;
+
             // The collision may involve a collider of the body that is not a zone. The first
             // contact on a zone forwards the collision and returns, so several zone contacts still
             // produce one event.
             for (int i = inCollision.contactCount - 1; i >= 0; --i)
             {
                 Collider thisCollider = inCollision.GetContact(i).thisCollider;
-                if (Array.IndexOf(m_Zones, thisCollider) < 0)
+                if (!m_ZoneLookup.Contains(thisCollider))
                     continue;
 
-                OnListenerCollisionEnter(inCollision);
+                HandleCollision(inCollision);
                 return;
             }
         }
 
         private void OnListenerCollisionEnter(Collision inCollision)
         {
+            if (!CanHandleCollision())
+                return;
+
+            HandleCollision(inCollision);
+        }
+
+        /// <summary>
+        /// Cheap checks that drop a collision before any contact or filter work.
+        /// </summary>
+        private bool CanHandleCollision()
+        {
             if (!m_IsExecuting)
-                return;
+                return false;
 
             // The cooldown check runs before any filter.
             if (m_CurrentDelay > 0)
-                return;
-
+                return false;
+
+            return true;
+        }
+
+        private void HandleCollision(Collision inCollision)
+        {
             if (!EvaluateImpactFilters(inCollision))
                 return;
 
